When a new TC11 credit is saved more than once from the same entry screen, for instance after the first attempt fails partway, each attempt inserts another schedule row and another worksheet row. Repeated saves should keep working on the rows already created, so no duplicates are left behind.

In ADD mode, fnSaveGivenValues inserts into sc_schTC11 and sc_tc11_worksheet, captures the two IDs, and only then runs the updates that fill those rows. The only condition on the inserts is gstrAction == "ADD", and nothing in that block records that they have already run. If a later step of the save fails, the user probably stays on the screen and saves again. The second attempt then inserts two more rows and overwrites both IDs, so the first pair is orphaned.

The IDs already hold the information the condition lacks. The summary screen opens this control with "ADD" and 0, and gdecSCCdtRecID1 is a decimal field with no initializer, so it also starts at 0. I will therefore insert each row only while its own ID is still 0. The other option is to switch gstrAction to "EDIT" once both inserts are done, but that does not cover the first insert succeeding and the second one throwing. Separate checks handle that case without changing the meaning of the action.

Suppose the first save gets schedule ID 41 and worksheet ID 17, and an update then fails. Under the present lines, the next save inserts again and might get 42 and 18, leaving 41 and 17 behind. With the new conditions, neither ID is 0, so the second save inserts nothing and its updates target 41 and 17. If only the schedule insert succeeded, the IDs are 41 and 0, and the retry inserts just the worksheet row.

Edit mode is unaffected, because both conditions still require "ADD", even if no worksheet ID was loaded. If an insert returns no rows, its ID stays 0 and the next save tries that insert again, as it does now. The comments on the two ID fields should say what 0 means, since the save now depends on it. A test should make an update fail after both inserts, save again, and expect one row in each table. A second test should fail the worksheet insert and expect the retry to reuse the schedule row.

@@ -30,7 +30,8 @@
         private string gstrAction;
         /// <summary>
         /// Key of the sc_schTC11 row. After an ADD insert it is replaced by the new row's ID, so
-        /// the later update and the worksheet link use that ID.
+        /// the later update and the worksheet link use that ID. In ADD mode, 0 means the row has
+        /// not been inserted yet.
         /// </summary>
         private decimal gdecSCCdtRecID;
         /// <summary>
@@ -45,7 +46,8 @@
         private string gstrSQLQuery;
         /// <summary>
         /// Key of the linked sc_tc11_worksheet row. It is set either by fnGetGivenValues in edit
-        /// mode or by the ADD insert, and it selects the row the worksheet update targets.
+        /// mode or by the ADD insert, and it selects the row the worksheet update targets. In ADD
+        /// mode, 0 means the row has not been inserted yet.
         /// </summary>
         decimal gdecSCCdtRecID1;
 
@@ -343,16 +345,20 @@
             try
             {
                 // In ADD mode both rows are inserted first and their returned IDs captured, so the
-                // updates below have rows to target. If a query returns no rows, the previous ID
-                // is kept.
-                if (gstrAction == "ADD")
+                // updates below have rows to target. Each row is inserted only while its ID is
+                // still 0, so a repeated save reuses the rows that an earlier attempt created. If
+                // a query returns no rows, the previous ID is kept.
+                if (gstrAction == "ADD" && gdecSCCdtRecID == 0)
                 {
                     DataTable dbretdata = XMLConnect.XMLQuery("insert into sc_schTC11");
                     if (dbretdata.Rows.Count > 0)
                     {
                         gdecSCCdtRecID = System.Convert.ToDecimal(dbretdata.Rows[0]["sc_schTC11ID"]);
                     }
-                    dbretdata = XMLConnect.XMLQuery("insert into sc_tc11_worksheet"); //SCH TC11 worksheet ID
+                }
+                if (gstrAction == "ADD" && gdecSCCdtRecID1 == 0)
+                {
+                    DataTable dbretdata = XMLConnect.XMLQuery("insert into sc_tc11_worksheet"); //SCH TC11 worksheet ID
                     if (dbretdata.Rows.Count > 0)
                     {
                         gdecSCCdtRecID1 = System.Convert.ToDecimal(dbretdata.Rows[0]["sc_tc11_worksheetID"]);
